Saving a sales representative accepts whatever commission targets and commissions the model holds. More than five entries are silently dropped. Negative or non-numeric values are written as they are. Percentage commissions above 100 are accepted, and targets may fall from one tier to the next. Also, when the saved record comes back with ID 0, the method, targets and commissions are never written, yet the save still reports success.

Refuse an invalid commission structure before anything reaches Evolution, with a message that names the offending tier. Report a save as failed whenever its commission fields could not be written.

SaveSalesRep saves in two steps. The SDK SalesRepresentative object takes Description and OnHold and is saved first. Then SaveNonSDKFieldValues writes Method, Target1 to Target5 and Commission1 to Commission5 with an SQL UPDATE keyed by the saved ID. The only validation before that concerns the code: a new record's model must have no code and the code must not already resolve through GetSalesRepByCode, and an existing record's model must have a code and must load through the SDK. Nothing looks at the values that the SQL step writes.

SaveNonSDKFieldValues pads short lists with 0 and ignores entries past the fifth, and its summary says so openly. That is convenient for short lists but quietly lossy for long ones. Take a percentage-method model with TargetAmount [1000, 2500, 5000, 7500, 10000, 20000] and TargetPercentage [2, 3]. Today it saves with targets 1000, 2500, 5000, 7500, 10000 and commissions 2, 3, 0, 0, 0. The sixth target vanishes and the caller is told the request succeeded. Under the new rules the same model is refused with "Sales Representative may not have more than 5 targets; 6 were supplied." and nothing is saved.

Nothing checks the values themselves either. A negative target, a NaN commission, or a commission of 150 under TargetCommissionPercentage goes straight into the Float parameters. Targets that are not in rising order are written too, although a tiered commission structure only makes sense when each tier starts higher than the one before. Take targets [5000, 1000] and commissions [150, 3] with the percentage method. Today that writes 5000, 1000, 0, 0, 0 and 150, 3, 0, 0, 0 and reports success. With the change it stops at tier 1 with "Sales Representative commission 1 must not be more than 100 percent.", because the per-tier value checks run before the ordering check.

There are two quieter failure paths after the SDK save. If TargetAmount or TargetPercentage is null, the .Count in SaveNonSDKFieldValues throws a NullReferenceException. That happens inside the try, after salesRep.Save() has already run, so the caller sees "Error saving Sales Representative: ..." while the description and hold flag are already stored. If salesRep.ID is 0, the update is skipped, ResponseError stays empty, and RequestSuccessful comes out true even though the commission fields were never written.

The fix belongs before the SDK save, so I am adding a dedicated value check that SaveSalesRep runs for new and existing records alike, once the code checks have passed. I considered putting the checks inside SaveNonSDKFieldValues. That method runs after salesRep.Save(), so any refusal there would leave half a record behind, which is exactly the partial-save problem I want to avoid. Folding the checks into ValidateNewSalesManModel is wrong as well, because existing records need them too.

The check works in a fixed order. First, the CommissionMethod must be a defined EnumSalesRepCommissionMethod value. Today any undefined value cast into the enum is written as method 2 without comment. Next, each list may hold at most five entries, and a missing list counts as empty. Then each of the five tiers is read through a small helper that returns 0 for a missing list or a missing index. Every target and commission must be finite and not negative, and under the percentage method each commission must be no more than 100.

The ordering rule needs care. Tier 1 with a target of 0 is legitimate, because a first tier can start from nothing. Trailing tiers that are all zero are also normal, since every short list is padded. So I treat the tiers in use as running up to the last tier whose target or commission is non-zero. Within that range, each target from tier 2 onward must be strictly higher than the previous one. Targets [0, 1000, 5000] pass. Targets [1000, 0, 2000] give "Sales Representative target 2 must be higher than target 1.". Targets [1000, 0] with commissions [2, 3] fail the same way, because a commission on a tier with no target is a tier with no starting point. I considered demanding no gaps at all and rejected it, because it would refuse a zero first target.

The tier count of five appears in several places: the column names in both SELECTs, the read loop in GetInstanceFromDataRow, and the write loop. I am giving it a constant, together with the 100 percent ceiling, so that the reader, the writer and the validation cannot drift apart. The SQL text keeps naming the five columns explicitly, because those columns are the stored format and must not change.

SaveNonSDKFieldValues now takes its values through the same helper, so the padding rule lives in one place and a null list reads as zeros rather than throwing. The padding itself is unchanged: short lists still write 0 for missing tiers. The one difference is that a padded 0 now goes to the Parameter as a double rather than an int, which suits SqlDbType.Float. Its summary comment has to change, because entries past the fifth no longer reach it. They are refused earlier. The example in that summary still holds as written.

For ID 0, the save block gains an else branch. It sets "Sales Representative with code '<code>' was saved, but its commission method, targets and commissions could not be written." The comment above the block currently says the fields are simply not written, and it must now also say that the save is reported as failed. I am keeping the order of Save and then the update, because the ID only exists after the save. The class header and the SaveSalesRep summary also need to describe the new checks and the new failure report.

There is one consequence for data round-tripped from the database. GetInstanceFromDataRow always fills exactly five entries, so the count check never trips on a model that was read and saved back. A rep already stored with falling targets or a negative value, however, will now be refused when saved unchanged, until the values are corrected. That is deliberate, since the alternative is to keep writing a structure that cannot be right. The listing and lookup paths are untouched, so GetAllSalesReps and GetSalesRepByCode return exactly what they return today. The two SaveSalesRep call patterns in the program still compile, because no signatures change.

Tests should cover several cases. A six-entry TargetAmount is refused without any SDK save. Negative, NaN and infinite values are each refused with the right tier number. A commission of 100 passes and 100.01 fails under the percentage method, while 150 passes under the amounts method. Targets [0, 1000, 5000] with trailing zeros pass, and [1000, 0, 2000] fail at tier 2. Null lists save as all zeros. An undefined method value is refused. A record saved with ID 0 reports RequestSuccessful false with the new message.

@@ -5,8 +5,10 @@
  * OnHold, and then an SQL UPDATE writes the method, targets and commissions by the saved record's
  * ID. SaveSalesRep validates first. A new record must carry no code in the model, and its code
  * must not be found by GetSalesRepByCode. An existing record must carry a code and must load
- * through the SDK. Public results carry a ResponseStatus that succeeds only when no error text was
- * set.
+ * through the SDK. For both, the commission method, targets and commissions must describe a valid
+ * structure of at most five tiers before anything is saved, and a save whose commission fields
+ * cannot be written is reported as failed. Public results carry a ResponseStatus that succeeds
+ * only when no error text was set.
  */
 using SeldeMex.General;
 using ObveTia.Classes;
@@ -21,6 +23,12 @@
     {
         private const string NO_SALES_REPS_ERROR = "No Sales Representatives found.";
 
+        // Number of Target and Commission column pairs on the SalesRep table.
+        private const int COMMISSION_TIER_COUNT = 5;
+
+        // Highest commission a tier may hold when the percentage method is used.
+        private const double MAX_COMMISSION_PERCENTAGE = 100;
+
         public EvolutionSalesRepTable(PastelEvoSetting pastelEvoSetting, bool connectSDK) : base(pastelEvoSetting, connectSDK) { }
 
         public EvolutionSalesRepTable(PastelEvoSetting pastelEvoSetting, EvolutionDBManager evolutionDBManager) : base(pastelEvoSetting, evolutionDBManager) { }
@@ -93,9 +101,9 @@
             else
                 salesManModel.CommissionMethod = EnumSalesRepCommissionMethod.TargetCommissionPercentage;
 
-            // Always fills exactly five entries in each list, with index 0 holding Target1 and
-            // Commission1.
-            for (int i = 1; i <= 5; i++)
+            // Always fills exactly COMMISSION_TIER_COUNT entries in each list, with index 0
+            // holding Target1 and Commission1.
+            for (int i = 1; i <= COMMISSION_TIER_COUNT; i++)
             {
                 salesManModel.TargetAmount.Add(TryParseHelper.TryParseDouble(dataRow["Target" + i.ToString()]));
                 salesManModel.TargetPercentage.Add(TryParseHelper.TryParseDouble(dataRow["Commission" + i.ToString()]));
@@ -127,8 +135,85 @@
         }
 
         /// <summary>
+        /// Checks the method, targets and commissions that SaveNonSDKFieldValues writes, so that a
+        /// bad commission structure is refused before the SDK save is made. A missing list counts
+        /// as empty. Each list may hold at most COMMISSION_TIER_COUNT entries, no value may be
+        /// negative, NaN or infinite, and with the percentage method no commission may exceed
+        /// MAX_COMMISSION_PERCENTAGE. The tiers in use run up to the last tier with a non-zero
+        /// target or commission, and within them each target after the first must be higher than
+        /// the one before it. Example: targets [0, 1000, 5000] pass, while [1000, 0, 2000] fail
+        /// at tier 2 because 0 is not higher than 1000.
+        /// </summary>
+        private string ValidateCommissionValues(SalesManModel salesManModel)
+        {
+            string validationError = "";
+
+            if (Enum.IsDefined(typeof(EnumSalesRepCommissionMethod), salesManModel.CommissionMethod) == false)
+                validationError = "Sales Representative commission method is not recognised.";
+
+            int targetCount = (salesManModel.TargetAmount == null) ? 0 : salesManModel.TargetAmount.Count;
+            int commissionCount = (salesManModel.TargetPercentage == null) ? 0 : salesManModel.TargetPercentage.Count;
+
+            // Entries past the last column pair used to be dropped silently, so they are refused.
+            if ((validationError.Length == 0) && (targetCount > COMMISSION_TIER_COUNT))
+                validationError = "Sales Representative may not have more than " + COMMISSION_TIER_COUNT.ToString() + " targets; " + targetCount.ToString() + " were supplied.";
+
+            if ((validationError.Length == 0) && (commissionCount > COMMISSION_TIER_COUNT))
+                validationError = "Sales Representative may not have more than " + COMMISSION_TIER_COUNT.ToString() + " commissions; " + commissionCount.ToString() + " were supplied.";
+
+            bool percentageMethod = (salesManModel.CommissionMethod != EnumSalesRepCommissionMethod.TargetCommissionAmounts);
+            int lastTierInUse = 0;
+
+            for (int i = 0; (validationError.Length == 0) && (i < COMMISSION_TIER_COUNT); i++)
+            {
+                int tier = i + 1;
+                double target = GetTierValue(salesManModel.TargetAmount, i);
+                double commission = GetTierValue(salesManModel.TargetPercentage, i);
+
+                if (double.IsNaN(target) || double.IsInfinity(target))
+                    validationError = "Sales Representative target " + tier.ToString() + " is not a valid number.";
+                else if (target < 0)
+                    validationError = "Sales Representative target " + tier.ToString() + " must not be negative.";
+                else if (double.IsNaN(commission) || double.IsInfinity(commission))
+                    validationError = "Sales Representative commission " + tier.ToString() + " is not a valid number.";
+                else if (commission < 0)
+                    validationError = "Sales Representative commission " + tier.ToString() + " must not be negative.";
+                else if ((percentageMethod == true) && (commission > MAX_COMMISSION_PERCENTAGE))
+                    validationError = "Sales Representative commission " + tier.ToString() + " must not be more than " + MAX_COMMISSION_PERCENTAGE.ToString() + " percent.";
+
+                if ((target != 0) || (commission != 0))
+                    lastTierInUse = tier;
+            }
+
+            // Targets only have to rise across the tiers in use. Tier 1 may start at 0, and
+            // trailing tiers that are entirely 0 are unused padding.
+            for (int i = 1; (validationError.Length == 0) && (i < lastTierInUse); i++)
+            {
+                double previousTarget = GetTierValue(salesManModel.TargetAmount, i - 1);
+                double target = GetTierValue(salesManModel.TargetAmount, i);
+                if (target <= previousTarget)
+                    validationError = "Sales Representative target " + (i + 1).ToString() + " must be higher than target " + i.ToString() + ".";
+            }
+
+            return validationError;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or 0 when the list is missing or shorter than index + 1,
+        /// which is how unused tiers are stored.
+        /// </summary>
+        private double GetTierValue(List<double> values, int index)
+        {
+            if ((values != null) && (index < values.Count))
+                return values[index];
+
+            return 0;
+        }
+
+        /// <summary>
         /// Writes the fields that the SDK save does not set, keyed by idSalesRep. Lists shorter
-        /// than five are padded with 0, and entries past the fifth are ignored. Example:
+        /// than five, or missing, are padded with 0. SaveSalesRep refuses lists longer than five
+        /// through ValidateCommissionValues before this runs. Example:
         /// TargetAmount [1000, 2500] and TargetPercentage [2, 3, 4] write target1 to target5 as
         /// 1000, 2500, 0, 0, 0 and commission1 to commission5 as 2, 3, 4, 0, 0.
         /// </summary>
@@ -147,18 +232,12 @@
                 aParameter = new Parameter("@method", 2, SqlDbType.Int);
             aParameterList.Add(aParameter);
 
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < salesManModel.TargetAmount.Count)
-                    aParameter = new Parameter("@target" + (i + 1).ToString(), salesManModel.TargetAmount[i], SqlDbType.Float);
-                else
-                    aParameter = new Parameter("@target" + (i + 1).ToString(), 0, SqlDbType.Float);
+            for (int i = 0; i < COMMISSION_TIER_COUNT; i++)
+            {
+                aParameter = new Parameter("@target" + (i + 1).ToString(), GetTierValue(salesManModel.TargetAmount, i), SqlDbType.Float);
                 aParameterList.Add(aParameter);
 
-                if (i < salesManModel.TargetPercentage.Count)
-                    aParameter = new Parameter("@commission" + (i + 1).ToString(), salesManModel.TargetPercentage[i], SqlDbType.Float);
-                else
-                    aParameter = new Parameter("@commission" + (i + 1).ToString(), 0, SqlDbType.Float);
+                aParameter = new Parameter("@commission" + (i + 1).ToString(), GetTierValue(salesManModel.TargetPercentage, i), SqlDbType.Float);
                 aParameterList.Add(aParameter);
             }
 
@@ -251,7 +330,8 @@
 
         /// <summary>
         /// code is the key that is created or loaded. salesManModel supplies the saved values, and
-        /// its own Code is only checked for being empty.
+        /// its own Code is only checked for being empty. Its commission method, targets and
+        /// commissions are checked by ValidateCommissionValues before anything is saved.
         /// </summary>
         public ResponseStatus SaveSalesRep(SalesManModel salesManModel, string code, bool newRecord)
         {
@@ -284,6 +364,11 @@
                 }
             }
 
+            // The commission structure is checked for new and existing records alike, before the
+            // SDK save, so that a refused structure leaves the record untouched.
+            if (validationError.Length == 0)
+                validationError = ValidateCommissionValues(salesManModel);
+
             if (validationError.Length == 0)
             {
                 // For a new record, salesRep is still null at this point, so it is created here
@@ -299,11 +384,14 @@
                 {
                     // Save must come first because the SQL update is keyed by ID, which is read
                     // from the object after saving. When ID is 0, the method, targets and
-                    // commissions are not written. If the update throws, the SDK save has already
-                    // been made and only the error is reported.
+                    // commissions are not written and the save is reported as failed. If the
+                    // update throws, the SDK save has already been made and only the error is
+                    // reported.
                     salesRep.Save();
-                    if(salesRep.ID != 0)
+                    if (salesRep.ID != 0)
                         SaveNonSDKFieldValues(salesRep.ID, salesManModel);
+                    else
+                        aResponseStatus.ResponseError = "Sales Representative with code '" + code + "' was saved, but its commission method, targets and commissions could not be written.";
                 }
                 catch (Exception ex)
                 {
